A vehicle info spec collection diff works out how many specs each side holds when it is built, then throws the numbers away. Code that walks or reports on the diff has to fetch both collections, allow for a missing side and count again. Please let the diff itself say how many specs the left and right sides hold, how far the right side has grown or shrunk against the left, and whether there are any specs at all. A missing side counts as zero, and the answers must follow a side that is replaced later. Everything existing callers get today stays the same.

The constructor of VehicleInfoSpecCollectionDiff already has to know how large the two collections are. It takes the larger count when both exist, the count of the only one when one is null, and zero when both are null. That result goes into a local named count, is handed to the new DiffList, and is gone when the constructor returns. Nothing in the properties around it gives a reader the per-side figures, although they are the most basic thing one wants to know about a collection diff.

The effect falls on whoever consumes the diff. The Left and Right getters use an as cast, so either can be null, and every consumer that wants a size has to check for null before calling Count(). I know of visitor code in this program that returns early on a four-part condition: left null or count zero, and right null or count zero. That is the same null-then-count rule the constructor spells out in its own branches, so the knowledge lives in more than one place and is easy to get slightly wrong.

What I want is for the diff to answer four questions directly: how many specs are on the left, how many on the right, what the signed difference is, and whether either side has any. I name them LeftSpecCount, RightSpecCount, SpecCountDelta and HasSpecs. I keep Spec in each name on purpose. Plain names such as Count or IsEmpty could hide a member of OdxElementDiff, and that base class would have to be checked before using them. The longer names also say what is being counted, which is the collection's specs and not the item diffs in the list.

The common rule goes into one private static helper, CountSpecs, which returns zero for a null collection and Count() otherwise. Both count properties use it, and so does the constructor. With the helper in place the constructor's nested branches reduce to Math.Max over two counts. This is equivalent, because a missing side contributes zero and a collection count is never negative, so the maximum is simply the count of the side that exists.

The obvious alternative is to keep the two numbers in fields when the constructor computes them. I decide against it because Left and Right both have public setters that write straight to mLeft and mRight. A stored number would go stale as soon as somebody replaced a side, and keeping it right would mean updating it in both setters, with the base class possibly offering another way to change the same fields. Reading the collection on each access costs a Count() call but is always consistent with what Left and Right return at that moment.

Another choice is whether the constructor should use the new properties or its own parameters. The properties read mLeft and mRight, which the base constructor probably fills from the arguments it receives, but that is an assumption about another class. Passing the parameters left and right to the helper avoids it altogether. It also keeps the present order, in which the left collection is counted first and each existing collection is counted once.

To compare the two on real values, take a left collection of 1 spec and a right one of 4. Today the constructor enters the both-present branch and count becomes 4; a consumer that wants the growth has to count both sides itself. With the new lines count is still 4, LeftSpecCount is 1, RightSpecCount is 4, SpecCountDelta is 3 and HasSpecs is true. Nothing about the list under the "VehicleInfoSpecCollection" key differs.

Now take a left collection of 2 specs and a null right. The present branches give a count of 2 through left.Count(), and the new Math.Max of 2 and 0 gives 2 as well. RightSpecCount is 0 and SpecCountDelta is -2, so the sign shows that the right side has shrunk. With both sides null the count stays 0, both counts are 0, the delta is 0 and HasSpecs is false. A delta of zero does not mean that the collections are equal, since one spec may be replaced by another, so the comment on that property has to say so.

HasSpecs is meant to be the exact opposite of the early-return condition I mentioned: it is true as soon as one side has at least one spec. Two existing but empty collections therefore give false, just as two missing ones do. I leave the visitors as they are; their condition keeps working, and moving them over can be done separately.

One distinction deserves a sentence in the comments. The list is created with the size known at construction, and replacing Left or Right afterwards does not touch it, now or later. The new counts do follow the replacement. So the header comment states that the counts are read on each call while the list keeps the count it was created with, and the class summary mentions the counts too.

A test should cover both sides present with the right larger and with the left larger, each side missing in turn, both missing, and both present but empty, checking all four answers each time. It should also assign a different collection to Right after construction and expect RightSpecCount and SpecCountDelta to change while VehicleInfoSpec still returns the same list instance. That last case pins down the choice not to store the numbers.

@@ -3,6 +3,9 @@
  * item diffs in mProperties under the key "VehicleInfoSpecCollection", and the VehicleInfoSpec
  * property reads and replaces that same entry. Element visitors get the right collection for Added
  * and the left collection otherwise, while the diff-model visitor gets the diff.
+ * The diff also reports how many specs each side holds. These counts are read from the collections
+ * on every call, so they follow a replaced Left or Right; the DiffList keeps the count it was
+ * created with.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Diff of two vehicle info spec collections; the item diffs are kept under the key
-    /// "VehicleInfoSpecCollection".
+    /// "VehicleInfoSpecCollection". The number of specs on each side can be read from the diff
+    /// without checking the collections for null.
     /// </summary>
     public class VehicleInfoSpecCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -34,10 +38,27 @@
             set { mProperties["VehicleInfoSpecCollection"] = value; }
         }
 
+        /// <summary>
+        /// True when at least one side holds a spec. Missing and empty collections are treated
+        /// alike.
+        /// </summary>
+        public bool HasSpecs
+        {
+            get { return LeftSpecCount > 0 || RightSpecCount > 0; }
+        }
+
         public new VVehicleInfoSpecCollection Left
         {
             get { return mLeft as VVehicleInfoSpecCollection; }
             set { mLeft = value; }
+        }
+
+        /// <summary>
+        /// Number of specs in the current Left collection, 0 when there is none.
+        /// </summary>
+        public int LeftSpecCount
+        {
+            get { return CountSpecs(Left); }
         }
 
         public new VVehicleInfoSpecCollection Right
@@ -46,21 +67,29 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of specs in the current Right collection, 0 when there is none.
+        /// </summary>
+        public int RightSpecCount
+        {
+            get { return CountSpecs(Right); }
+        }
+
+        /// <summary>
+        /// Right count minus left count: positive when the right side holds more specs, negative
+        /// when it holds fewer. 0 only means equal counts, not equal specs.
+        /// </summary>
+        public int SpecCountDelta
+        {
+            get { return RightSpecCount - LeftSpecCount; }
+        }
+
         public VehicleInfoSpecCollectionDiff(VVehicleInfoSpecCollection left, VVehicleInfoSpecCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Takes the larger count when both sides exist, else the count of the non-null side,
-            // else 0. For example, left 1 and right 4 give 4, left 2 with right null gives 2, and
-            // both null give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // Takes the larger count, where a missing side counts as 0. For example, left 1 and
+            // right 4 give 4, left 2 with right null gives 2, and both null give 0.
+            int count = Math.Max(CountSpecs(left), CountSpecs(right));
             mProperties["VehicleInfoSpecCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
@@ -75,6 +104,14 @@
         private VehicleInfoSpecCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Counts the specs of one side; a missing collection counts as 0.
+        /// </summary>
+        private static int CountSpecs(VVehicleInfoSpecCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
